A drop step ends differently depending on how it finishes. When the player makes the last drop, only that object and its target are switched off, and other matching objects stay draggable. When an already completed step runs again, the target is left alone, completion is signalled once per matching object, and with no matching object the step never completes, which can stall a quest. A run that is abandoned and restarted also keeps its old drop count. Both routes should leave the same finished scene and complete exactly once, and every run should count from zero.

The step has two ways to finish, and each has its own idea of what finished means. In RunStep, when _data.IsCompleted is already true, each object found for ObjectToDrop is disabled and obs.OnCompleted() is called. In DroppableObjectOnDropped, the completing drop disables droppedObject and droppedOn, marks the data and calls _observer.OnCompleted(). The first route never touches the target, and the second never touches the other matching draggables. A player who finishes the step and one who returns to it already finished therefore get different scenes.

The worse fault is that the completed check sits inside the foreach. Completion depends on the loop body running at all, so if the search returns nothing, obs.OnCompleted() is never reached and the observable stays silent. Whatever waits for this step then probably waits for good, since completed data has no drop left to make. Being complete is a fact about the data, so it should not hang on how many objects happen to be in the scene.

The loop causes trouble with several objects too. With two matches, A and B, completed data gives: disable A, complete, disable B, complete again. The second signal is probably swallowed by UniRx, but the order still matters. If a subscriber starts the next step synchronously on the first signal and that step enables B, the loop then comes back and disables B underneath it. Disabling everything first and signalling once afterwards removes that interleaving.

So I want one description of the finished scene, used by both routes: every object with the ObjectToDrop id and every object with the ObjectToDropOn id is disabled. A small private method, DisableStepObjects, does this. RunStep calls it for completed data before a single obs.OnCompleted() and returns Disposable.Empty, as no handlers have been attached. The drop handler calls it in place of its two direct Disable calls, then sets IsCompleted and completes in the same order as now.

I considered keeping the list built in RunStep in a field and walking it on completion. That list is taken when the run starts, and a run can last a long time while the player moves things around. If a listed object were destroyed in the meantime, calling Disable on it might well throw. Searching again at completion works with what is in the scene at that moment, and also catches matching objects that appeared later. The cost is two scene searches on a one-off event, which is acceptable. The draggable search moves to a helper, so the start and the end of a run use the same filter.

The targets need a search of their own. The Dropped handler receives droppedOn as a UserInputInteractiveObject and already reads its InteractiveObjectId and calls Disable on it, so that is the type to look for. This assumes it is a scene component like the draggable type, which is probably so given how it is used, and the compiler will confirm it. One consequence is deliberate: if several objects carry the ObjectToDropOn id, all of them are disabled, not just the one that was hit. Any of them counts as a valid target during the run, so none should remain active after it.

The counter is the remaining piece. _numberOfDrops is a field that nothing resets when a run starts. Take NumberOfDropsToCompleteStep as 3: two accepted drops bring it to 2, the subscription is disposed, and the same instance is subscribed again. Today the first accepted drop of the new run makes it 3 and completes the step. With the counter set to zero at the start of each run, that drop makes it 1 and two more are needed. QuestSystem resolves DropInteractableStepLogic from the container for each DroopInteractableStep it handles; whether that always yields a new instance depends on the registration, and the step should not rely on it.

Some things should not move. The threshold comparison stays as it is, so a value of 0 or less still completes on the first accepted drop, and drops onto other targets still count for nothing. A run on unfinished data still enables the matching draggables and subscribes to them, and it still does not enable the target, because the present code makes no such promise. Disposing an unfinished run still only removes the handlers. The class names and the serialized step fields are untouched, so QuestSystem needs no adjustment.

Tests should pin down the completed route with zero, one and two matching draggables, expecting exactly one completion each time and every draggable and target disabled before the signal arrives. For the live route, three draggables and a required count of 1 make a good case: one accepted drop should disable all three as well as the target, where today two draggables stay enabled.

A last test should cover the restart: a required count of 3, two accepted drops, dispose, subscribe again, then check that one drop does not complete the step and the third one does. The comments that describe the old disabling rule and the unreset counter would become false, so they have to be rewritten along with the behaviour.

@@ -1,12 +1,14 @@
 /*
  * Runs a quest step that is completed by dropping draggable scene objects onto a target object.
- * RunStep finds every UserInputDragInteractiveObject whose id equals ObjectToDrop. For completed
- * data it disables them and completes; otherwise it enables them and subscribes
- * DroppableObjectOnDropped to their Dropped events. The handler counts only drops whose target has
- * the ObjectToDropOn id. At NumberOfDropsToCompleteStep it disables both objects of that drop,
- * marks the data completed and completes the observable.
+ * For completed data RunStep puts the scene into its finished state and completes once, whether or
+ * not any matching object exists. Otherwise it enables every UserInputDragInteractiveObject whose
+ * id equals ObjectToDrop and subscribes DroppableObjectOnDropped to their Dropped events. The
+ * handler counts only drops whose target has the ObjectToDropOn id. At NumberOfDropsToCompleteStep
+ * it puts the scene into the same finished state, marks the data completed and completes the
+ * observable. In the finished state all draggable objects and all targets of the step are disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityDI;
@@ -26,7 +28,7 @@
         private IObserver<Unit> _observer;
         private DroopInteractableStep _data;
         /// <summary>
-        /// Count of accepted drops; it is not reset between subscriptions of the same instance.
+        /// Count of accepted drops in the current run; every subscription starts again from zero.
         /// </summary>
         private int _numberOfDrops;
 
@@ -44,23 +46,20 @@
             return Observable.Create<Unit>(obs =>
             {
                 _observer = obs;
-                var objectsToInteract =
-                    UnityEngine.Object.FindObjectsOfType<UserInputDragInteractiveObject>()
-                        .Where(io => io.InteractiveObjectId == _data.ObjectToDrop).ToList();
+                _numberOfDrops = 0;
+                if (_data.IsCompleted)
+                {
+                    // Everything is disabled before the signal, so that a step started by it can
+                    // safely enable the same objects again.
+                    DisableStepObjects();
+                    obs.OnCompleted();
+                    return Disposable.Empty;
+                }
+                var objectsToInteract = FindObjectsToDrop();
                 foreach (var io in objectsToInteract)
                 {
-                    // OnCompleted is called inside this loop, so completed data still relies on at
-                    // least one matching object being found.
-                    if (_data.IsCompleted)
-                    {
-                        io.Disable();
-                        obs.OnCompleted();
-                    }
-                    else
-                    {
-                        io.Enable();
-                        io.Dropped += DroppableObjectOnDropped;
-                    }
+                    io.Enable();
+                    io.Dropped += DroppableObjectOnDropped;
                 }
                 // The drop handlers are removed when the step completes or is disposed.
                 return Disposable.Create(() => { foreach (var io in objectsToInteract) io.Dropped -= DroppableObjectOnDropped; });
@@ -68,8 +67,8 @@
         }
 
         /// <summary>
-        /// Example: with NumberOfDropsToCompleteStep 3, the third drop onto the target completes
-        /// the step; a value of 0 or less completes on the first accepted drop.
+        /// Example: with NumberOfDropsToCompleteStep 3, the third drop of a run onto the target
+        /// completes the step; a value of 0 or less completes on the first accepted drop.
         /// </summary>
         private void DroppableObjectOnDropped(UserInputInteractiveObject droppedObject, UserInputInteractiveObject droppedOn)
         {
@@ -77,13 +76,38 @@
             // reaches NumberOfDropsToCompleteStep.
             if (droppedOn.InteractiveObjectId == _data.ObjectToDropOn && ++_numberOfDrops >= _data.NumberOfDropsToCompleteStep)
             {
-                // Only the object of the completing drop and its target are disabled; other
-                // matching objects keep their state.
-                droppedObject.Disable();
-                droppedOn.Disable();
+                DisableStepObjects();
                 _data.IsCompleted = true;
                 _observer.OnCompleted();
             }
         }
+
+        /// <summary>
+        /// Puts the scene into the finished state of the step. The objects are searched for anew,
+        /// because the scene may have changed since the run started.
+        /// </summary>
+        private void DisableStepObjects()
+        {
+            foreach (var io in FindObjectsToDrop())
+            {
+                io.Disable();
+            }
+            foreach (var target in FindDropTargets())
+            {
+                target.Disable();
+            }
+        }
+
+        private List<UserInputDragInteractiveObject> FindObjectsToDrop()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UserInputDragInteractiveObject>()
+                .Where(io => io.InteractiveObjectId == _data.ObjectToDrop).ToList();
+        }
+
+        private List<UserInputInteractiveObject> FindDropTargets()
+        {
+            return UnityEngine.Object.FindObjectsOfType<UserInputInteractiveObject>()
+                .Where(io => io.InteractiveObjectId == _data.ObjectToDropOn).ToList();
+        }
     }
 }
